The PVP hit handler decides how much blood a hit costs by testing the collider tag against about twenty name fragments. Each fragment is a separate `collider.tag.Contains(...)` call inside two long `||` chains, and the same `pvpBlood` null check is written twice. The fragment lists are hard to read and easy to get wrong when a new obstacle or enemy tag is added. The two damage groups should be easy to read and extend. Matching, precedence between the groups, damage values and the behaviour after death must stay exactly as they are today.

Today `HandleHp` plays the hit feedback for every collider and then chooses damage with two conditions. The first is seven `collider.tag.Contains` calls joined by `||`, for "spider", "ball", "bat", "dart", "boomerang", "gear" and "dogred". If any of them matches, `hurtValueless` is passed to `pvpBlood.HandleBlood`. The second, under `else if`, is thirteen calls for "bamboo" through "grandBam", and a match there passes `hurtValuemore`. Each branch has its own `if (this.pvpBlood != null)` guard. That guard exists because `NinjaNewPvpDie` clears `pvpBlood`, which turns damage off after death.

The trouble is the shape, not the result. What really differs between the two branches is two lists of tag fragments, but they are buried in repeated call syntax spread over several lines. Adding a tag means adding another `|| collider.tag.Contains("...")` in the right chain and watching the parentheses, such as the stray spacing in `"grandBam" ))`. The duplicated null guard also hides the fact that death switches off both kinds of damage in the same way.

I plan to move the fragments into two static readonly string arrays at the top of the class. Each array gets a short doc comment naming the damage value it maps to. The order inside each array stays the same as today's order. A small static helper loops over an array and returns true on the first fragment the tag contains. `HandleHp` then returns early when `pvpBlood` is null, reads `collider.tag` once, and tests the light array before the heavy array. The `HandleHp` doc comment currently says blood is taken when the tag matches "one of the two lists below". Those lists will no longer be below, so I will reword it to name the two arrays.

I thought about a dictionary from fragment to damage value. Its iteration order would not keep the current rule that the light group wins when a tag matches both groups. I do not know the exact type of `hurtValueless` and `hurtValuemore`, so I also do not want to copy either into a local of a guessed type. Keeping two `HandleBlood` calls, each with its own field, avoids that. Plain arrays with a loop fit the file's style, which uses indexed `for` loops elsewhere, and they add no new imports.

The matching semantics have to stay identical. `string.Contains` is an ordinal, case-sensitive test, and the helper calls exactly that. Short-circuit `||` stops at the first true operand, and the loop returns at the first match, so the result for any tag is the same. The light group is still tested first, and the comment about tags matching both groups stays true. Moving the null check ahead of the tag tests changes no outcome, because the tag tests have no side effects and nothing follows them in the method. Hit feedback, the TieJia energy conversion and `NinjaUnattck(0.25f)` all still run before the guard, as they do today.

Take a collider tagged "firepider" as an example. Today no light fragment matches, because "firepider" does not contain "spider", and the heavy chain matches "firepider", so `hurtValuemore` is applied. With the arrays, the light loop finds nothing, the heavy loop matches its sixth entry, and `hurtValuemore` is applied. A tag such as "fireGear" does not contain the lowercase "gear", so it also falls to the heavy group under both versions. A tag "dogred" takes `hurtValueless` in both. After `NinjaNewPvpDie`, any tag takes no blood in either version.

Callers in the other partial files only call `HandleHp(collider)` from the collision code, so the signature stays as it is. The new members are private, and I prefix them with `Pvp` to lower the chance of clashing with names in sibling partial files. A null tag would throw from `Contains` in both versions, and Unity does not return a null tag in practice.

A test should run a table of tags through the matcher and check the chosen damage against the old behaviour. The table should cover one fragment from each group and case-mismatched tags like "fireGear" and "fireBoomerang". It should also include a tag containing fragments from both groups, such as "spiderbomb", which must take the light value. Finally, a hit with `pvpBlood` null must call nothing.

@@ -17,6 +17,23 @@
 
 public partial class CSNinja : MonoBehaviour
 {
+	/// <summary>
+	/// Collider tag fragments for PVP hits that take hurtValueless. Checked before PvpHeavyHitTags.
+	/// </summary>
+	private static readonly string[] PvpLightHitTags =
+	{
+		"spider", "ball", "bat", "dart", "boomerang", "gear", "dogred"
+	};
+
+	/// <summary>
+	/// Collider tag fragments for PVP hits that take hurtValuemore.
+	/// </summary>
+	private static readonly string[] PvpHeavyHitTags =
+	{
+		"bamboo", "saw", "shackle", "bomb", "Fireart", "firepider", "fireBoomerang",
+		"fireGear", "magma", "hammer", "dogblue", "blade", "grandBam"
+	};
+
 	#region 获取相关的属性值
 
 	/// <summary>
@@ -89,8 +106,8 @@
 
 	/// <summary>
 	/// Hit feedback (sound, animation, blood effect, attached attack effect, brief unattackable
-	/// time) plays for every collider. Blood is only taken when the tag matches one of the two
-	/// lists below.
+	/// time) plays for every collider. Blood is only taken when the tag contains a fragment from
+	/// PvpLightHitTags or PvpHeavyHitTags.
 	/// </summary>
 	private void HandleHp(Collider collider)
 	{
@@ -106,29 +123,37 @@
 			this.EnemyTurnToEnergy(this.myTrans.position, 30, false);
 		}
 		this.NinjaUnattck(0.25f);
-		// Tags are matched by case-sensitive substring. The first list is tested first, so a tag
+		// Tags are matched by case-sensitive substring. The light list is tested first, so a tag
 		// matching both lists takes only the smaller hurtValueless. pvpBlood is null after death,
 		// which turns damage off.
-		if (collider.tag.Contains("spider") || collider.tag.Contains("ball") || collider.tag.Contains("bat")
-			|| collider.tag.Contains("dart") || collider.tag.Contains("boomerang") || collider.tag.Contains("gear")
-			|| collider.tag.Contains("dogred") )
-		{
-			if (this.pvpBlood != null)
+		if (this.pvpBlood == null)
+		{
+			return;
+		}
+		string hitTag = collider.tag;
+		if (PvpTagContainsAny(hitTag, PvpLightHitTags))
+		{
+			this.pvpBlood.HandleBlood(this.hurtValueless);
+		}
+		else if (PvpTagContainsAny(hitTag, PvpHeavyHitTags))
+		{
+			this.pvpBlood.HandleBlood(this.hurtValuemore);
+		}
+	}
+
+	/// <summary>
+	/// True when the tag contains any of the fragments, compared case-sensitively.
+	/// </summary>
+	private static bool PvpTagContainsAny(string tag, string[] fragments)
+	{
+		for (int i = 0; i < fragments.Length; i++)
+		{
+			if (tag.Contains(fragments[i]))
 			{
-				this.pvpBlood.HandleBlood(this.hurtValueless);
+				return true;
 			}
 		}
-		else if (collider.tag.Contains("bamboo") || collider.tag.Contains("saw") || collider.tag.Contains("shackle")
-			|| collider.tag.Contains("bomb") || collider.tag.Contains("Fireart") || collider.tag.Contains("firepider")
-			|| collider.tag.Contains("fireBoomerang") || collider.tag.Contains("fireGear") || collider.tag.Contains("magma")
-			|| collider.tag.Contains("hammer") || collider.tag.Contains("dogblue") || collider.tag.Contains("blade")
-			|| collider.tag.Contains("grandBam" ))
-		{
-			if (this.pvpBlood != null)
-			{
-				this.pvpBlood.HandleBlood(this.hurtValuemore);
-			}
-		}
+		return false;
 	}
 
 	/// <summary>
